Stopping the delivery server leaves some subscriber connections open. A connection that is still in its SSL handshake, or not yet handed to the subscriber handler, is not closed by Stop. Its thread can stay blocked and the connection counters never come back down. Stop should end every accepted connection, including ones still being set up.

Stop sets m_Running to false, stops the listeners, then closes every DeliveryClient in m_Clients under the m_Clients lock. An SSL connection only reaches m_Clients in Serve after the SslStream has finished AuthenticateAsServer and the DeliveryClient exists. Between AcceptSocket and that point, nothing holds the socket except the serving thread. So if a subscriber opens the SSL port and never finishes the handshake, Stop leaves it alone. The thread stays blocked in AuthenticateAsServer, and CurrentConnections and SSLTelnetConnections keep counting it.

There is also a narrow race. A handshake can finish just after Stop has walked m_Clients. The client is then added and the handler runs on a server that is shutting down.

Take an SSL subscriber that connects and sends nothing, and then Stop is called. Today m_Clients is empty for that connection, so nothing is closed. CurrentConnections stays at 1 and SSLTelnetConnections stays at 1. After the fix the socket is closed from Stop and AuthenticateAsServer throws. The catch stays quiet because m_Running is false, and the finally brings both counters back to 0.

I keep a second list, m_Pending, of sockets that are accepted but not yet turned into a DeliveryClient, and guard it with the same m_Clients lock. That makes the move from pending to client atomic with respect to Stop. Stop then closes the pending sockets after the clients.

I considered tracking every socket in one list and having Stop close sockets instead of clients. That would drop DeliveryClient.Close from the shutdown path and change how handlers see the end of a connection. I also considered a handshake timeout. That changes behaviour for slow but honest subscribers and does not fix the race with Stop.

In Serve, a socket is registered under the lock only while m_Running is still true. If Stop has already cleared the flag, Serve returns at once and the finally closes the socket and settles the counters. Stop writes the volatile flag before it takes the lock, so either the socket is in the list when Stop walks it, or Serve sees the flag already cleared.

Once the DeliveryClient is built, the socket moves from m_Pending to m_Clients in one locked step. It moves only if the server is still running, and the handler runs only in that case. A client built during shutdown goes straight to the finally, where it is closed. It counts as not logged in, so SSLTelnetConnections is decremented as it is today.

When the DeliveryClient is never created, the else branch of the finally also removes the socket from m_Pending before closing it. That covers a failed handshake or a throwing constructor. Closing a socket twice, once from Stop and once from the finally, is harmless.

A test should accept a raw connection on the SSL port without handshaking, call Stop, and check that CurrentConnections and SSLTelnetConnections return to zero. The handler must never be invoked for it. Plain TCP connections should still be served and closed by Stop exactly as before.

@@ -41,6 +41,10 @@
 		readonly Action<DeliveryClient> m_Handler;
 		readonly List<TcpListener> m_Listeners = new List<TcpListener>();
 		readonly List<DeliveryClient> m_Clients = new List<DeliveryClient>();
+		/// <summary>
+		/// Accepted sockets not handed to the handler yet (SSL handshake running); guarded by m_Clients.
+		/// </summary>
+		readonly List<Socket> m_Pending = new List<Socket>();
 		X509Certificate2 m_Certificate;
 		volatile bool m_Running;
 
@@ -88,6 +92,10 @@
 				foreach (DeliveryClient client in m_Clients.ToArray())
 				{
 					client.Close();
+				}
+				foreach (Socket pending in m_Pending.ToArray())
+				{
+					pending.Close();
 				}
 			}
 		}
@@ -140,6 +148,14 @@
 			}
 			try
 			{
+				lock (m_Clients)
+				{
+					if (!m_Running)
+					{
+						return;
+					}
+					m_Pending.Add(socket);
+				}
 				Stream stream = new NetworkStream(socket, true);
 				if (secure)
 				{
@@ -148,8 +164,20 @@
 					stream = ssl;
 				}
 				client = new DeliveryClient(socket, stream, secure, m_SendPool, m_ReceivePool);
-				lock (m_Clients) m_Clients.Add(client);
-				m_Handler(client);
+				bool running;
+				lock (m_Clients)
+				{
+					m_Pending.Remove(socket);
+					running = m_Running;
+					if (running)
+					{
+						m_Clients.Add(client);
+					}
+				}
+				if (running)
+				{
+					m_Handler(client);
+				}
 			}
 			catch (Exception ex)
 			{
@@ -171,6 +199,7 @@
 				}
 				else
 				{
+					lock (m_Clients) m_Pending.Remove(socket);
 					socket.Close();
 				}
 				if (secure && (client == null || !client.LoggedIn))
